The stored procedure list sorts its entries by catalog, schema and name, but anyone who looks something up by name can give only the procedure name. If two schemas hold a procedure with the same name, a caller cannot say which one is meant and may read the extra info of the wrong one. Callers should be able to give catalog, schema and name together to get the procedure itself, one extra info value, or its extra info names. A combination that is not in the list should be reported with all three parts. Existing lookups and the sort order must stay as they are.

The list treats a procedure's identity in two different ways. Its ordering looks at catalog, then schema, then procedure name, so two procedures that share a name but live in different schemas are distinct entries with a defined order. Its key, as the header comment says, is the procedure name alone. The name-based accessors follow the key: `GetExtraInfo4` and `ListExtraInfoNames5` each pass one string to `q`, and nothing in that call can carry a schema.

Take a list with two entries, Sales / archive / GetOrders and Sales / dbo / GetOrders. Today `GetExtraInfo4("GetOrders", "Remarks")` hands only "GetOrders" to `q`, so whichever entry `q` settles on, the caller has no say in it. The workaround is to walk the indexes and compare the parts by hand, which every caller would have to repeat and could easily do with a different notion of equality than the list uses for sorting.

I want a lookup that takes all three parts. The natural shape is an overload of `GetProcedure` with catalog, schema and name, because the existing one already returns an `SpInfo` for an index. On top of it, `GetExtraInfo4` and `ListExtraInfoNames5` each get an overload that resolves the entry through the new lookup and then asks it the same question as before. With the example list, `GetExtraInfo4("Sales", "archive", "GetOrders", "Remarks")` reads from the archive entry, and changing the schema to "dbo" reads from the other one.

The alternative that suggests itself is to make the key itself qualified, so that `q` would tell the entries apart. I reject that because the key is what the present name lookups rest on: a caller passing plain "GetOrders" today would stop finding anything, or would have to learn a joined format. Joining the parts into one string also raises the question of what happens when a name contains the separator. Separate arguments avoid both problems.

What counts as a match should not be a fresh decision. The ordering already calls `V` on each pair of parts and treats zero as equal, so the lookup should use exactly those three calls. I therefore move them into a private `CompareNames`, which takes an entry and three strings, and let `Compare` pass it the second entry's parts. For the two example entries the catalog comparison gives zero in either form, and the schema comparison of "archive" against "dbo" then decides, so the sort result is unchanged. The one difference inside `Compare` is that all three getters of the second entry run up front, even when the catalog already decides, which should not matter for plain accessors.

`Compare` also has a null rule: if either side is null, the two count as equal. That is tolerable for sorting but wrong for a search, where a null entry would match any request. The check for that stays in `Compare`, outside the shared part, and the lookup skips null entries itself before comparing.

For the search I go through the array that `GetAllProcedures` hands out, from the start, and return the first entry whose three parts all compare equal. A binary search would be possible on sorted data, but it would tie correctness to the array being in order at that moment, and a list of procedures is probably short enough that a plain walk costs little. If two entries agree in all three parts, the first is returned, and the summary on the method says so.

A missing combination should fail the way the rest of the class does, according to its header: with a `CompileException` that names the bad input. Asking for Sales / hr / GetOrders in the example list should give "Invalid procedure name 'GetOrders' in catalog 'Sales', schema 'hr'", assuming the formatter fills its placeholders in the usual way. Naming all three parts matters here, because a message with the name alone would be misleading when that name does exist in another schema. The two extra info overloads get the same error through the shared lookup.

A null catalog or schema in the request is passed to `V` as it stands, just as a null from a getter already would be. I do not turn null into a wildcard, since that would bring back the very ambiguity this is meant to remove. How `V` handles null still has to be checked, because sources without catalogs may well report none.

Callers that fetch by integer index or take the whole array are unaffected, because the new signatures differ in argument count from the old ones. The header comment does need mending, as it says every accessor taking a name goes to `q`. Tests should pin down that each of the two same-named entries is returned for its own schema, that both extra info overloads follow that choice, that a wrong schema raises the exception with all three parts, and that sorting a mixed list gives the order it gives today.

@@ -1,7 +1,9 @@
 /*
  * Holds stored procedure descriptions ordered by catalog, then schema, then procedure name, and
- * keyed by procedure name. Accessors that take an index call h and those that take a name call q,
- * and bad input is reported through CompileException messages naming the index or name.
+ * keyed by procedure name. Accessors that take an index call h and those that take only a name call
+ * q. Accessors that take catalog, schema and name together search all entries with the comparison
+ * that sets the order. Bad input is reported through CompileException messages naming the index or
+ * the name, with catalog and schema where they were given.
  * GetPropertyValue maps catalog, schema, name and type property names, and ShouldInclude adds one
  * filter mode that leaves out hidden procedures.
  */
@@ -22,6 +24,23 @@
         public SpInfo GetProcedure(int a)
         {
             return this.h(a);
+        }
+
+        /// <summary>
+        /// The same name can occur in several schemas, so this takes all three parts and compares
+        /// them the way Compare does. When several entries match, the first one is returned.
+        /// </summary>
+        public SpInfo GetProcedure(string catalog, string schema, string name)
+        {
+            foreach (SpInfo sp in this.GetAllProcedures())
+            {
+                if ((sp != null) && (this.CompareNames(sp, catalog, schema, name) == 0))
+                {
+                    return sp;
+                }
+            }
+            object[] args = new object[] { name, catalog, schema };
+            throw new CompileException("SqlException", ErrorFactory2.Format("Invalid procedure name '{0}' in catalog '{1}', schema '{2}'", args));
         }
 
         public string GetCatalogName3(int a)
@@ -71,6 +90,11 @@
             return this.q(a).GetExtraInfo(b);
         }
 
+        public string GetExtraInfo4(string catalog, string schema, string name, string b)
+        {
+            return this.GetProcedure(catalog, schema, name).GetExtraInfo(b);
+        }
+
         /// <summary>
         /// b is not used; the names come from the indexed entry alone.
         /// </summary>
@@ -82,6 +106,11 @@
         public override string[] ListExtraInfoNames5(string a)
         {
             return this.q(a).ListExtraInfoNames();
+        }
+
+        public string[] ListExtraInfoNames5(string catalog, string schema, string name)
+        {
+            return this.GetProcedure(catalog, schema, name).ListExtraInfoNames();
         }
 
         /// <summary>
@@ -114,19 +143,24 @@
             // If either side is null, the two compare as equal.
             if ((a != null) && (b != null))
             {
-                int num = V(a.GetCatalogName(), b.GetCatalogName());
-                if (num != 0)
-                {
-                    return num;
-                }
-                num = V(a.GetSchemaName(), b.GetSchemaName());
-                if (num != 0)
-                {
-                    return num;
-                }
-                return V(a.GetProcedureName(), b.GetProcedureName());
+                return this.CompareNames(a, b.GetCatalogName(), b.GetSchemaName(), b.GetProcedureName());
             }
             return 0;
+        }
+
+        private int CompareNames(SpInfo a, string catalog, string schema, string name)
+        {
+            int num = V(a.GetCatalogName(), catalog);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = V(a.GetSchemaName(), schema);
+            if (num != 0)
+            {
+                return num;
+            }
+            return V(a.GetProcedureName(), name);
         }
 
         /// <summary>
